The Scheduler log paths always start from one hard-coded log folder on the C: drive. A computer name passed to the log file paths changes only the file name, never the folder. A test that reads another node's live Scheduler logs, or a copy of them collected elsewhere, has to rebuild the folder layout and file names by hand.

Tests should be able to say which log root folder to look under, for all three Scheduler log folders and all eight log files, and get the same layout below it. Calls that name no root must keep returning exactly today's paths.

The three folder methods for the audit, system and trace logs each combine the same literal ProgramData log root with "Scheduler" and a last segment: "Audit", "System" or "Trace". They take no argument, so their result is a constant in practice. The comment in the audit method says as much: the root is fixed and the result is the same on every machine.

The file methods build on those folders. Each takes a computerName and puts it in front of a suffix such as "_System_Scheduler.txt" or "_Service_Scheduler.txt". The folder half comes from a call with no argument, so computerName can never influence where the file is looked for. The signature suggests that any machine's log can be addressed, but only the file name follows the machine.

That matters for the Scheduler in particular, because it probably runs on more than one node in the tests that use these values. If a test wants the task execution log written on "node1" and reaches that log through a mounted drive or a collected folder, PathToTaskExecutionLog("node1") gives the right file name in the wrong place. The test then has to take the path apart, or spell out the layout again. The layout is easy to get wrong: the Audit trace log sits under Trace rather than Audit, and the Service log sits under System while the System log is a Trace file.

The need is therefore one extra input, the folder that contains the Scheduler folder. I take the root at that level, and not at the level of Audit, System or Trace, because knowing which of those three a given log belongs to is exactly the knowledge these methods hold. A caller who had to pass the Trace folder would be back to remembering the layout.

The shape I choose is an overload beside each existing method. The folder methods gain a version taking logRootFolder, and the file methods gain one taking computerName followed by logRootFolder. Computer name stays first, so the longer call reads as the familiar one with a location appended. Each file overload asks the matching folder overload for its directory, which keeps the choice between Trace, Audit and System in the same position as it is today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. An assembly already built against the one-argument form would no longer find it, and passing one of these methods as a Func of string to string would stop compiling. With overloads the present signatures remain as they are, and such a conversion still picks the one-argument method.

A settable static root is the other tempting route, since it would touch only the folder methods. I reject it because it is shared state: a test that points it at one node would move the paths of every other test in the process, and comparing the logs of two nodes would mean switching it back and forth. An argument keeps the choice local to the call.

The existing methods should not keep their own copies of the layout next to the overloads. They become calls to the overloads with the default root, so each subfolder and each file suffix is written once. The literal root, now spelled three times, moves into a single private constant, DEFAULT_LOG_ROOT_FOLDER. I keep it private because a caller who wants the default already gets it by leaving the argument out.

For a default call nothing changes. PathToTaskExecutionLog("node1") combines the ProgramData root, Scheduler and Trace with node1_TaskExecution_Scheduler.txt under the present lines. Under the new lines it passes the same root through the overload, and the same pieces are combined in the same order. The constant also keeps the trailing backslash of the literal, so the text of the result is identical and not merely equivalent.

For a chosen root, take "D:\\collected" in C# notation and the same computer name. Today there is no call that accepts it, and the only answer available is the path on the C: drive. With the overload the result is D:\collected\Scheduler\Trace\node1_TaskExecution_Scheduler.txt. The Service log for the same arguments lands in D:\collected\Scheduler\System\node1_Service_Scheduler.txt, and the AuditActivity log goes under Audit, which shows that the per-log folder choice survives the new input.

Edge cases mostly follow from Path.Combine. A root with or without a trailing backslash gives the same path, because the separator is added only when it is missing. An empty root gives a relative path beginning with Scheduler, which is a reasonable reading of that input. A null root throws ArgumentNullException from Path.Combine; I leave that as it is, because quietly falling back to the default would send a test to the local logs when its own setup had failed.

A null computerName keeps its present outcome too. The comment on the audit trace log notes that it yields "_Audit_Scheduler.txt", and since the name is still joined to the suffix by string concatenation, both forms go on doing that. The comments inside the existing methods, including the one about the fixed root, describe the calls without a root and so remain true. The methods for archived logs are a separate matter, since their summary already speaks of a given host, and I leave them alone.

Tests should pin two things. First, each of the eleven methods called without a root should equal a literal expected path, written out in the test and not computed from the overload, so that a slip in the shared constant is caught. Second, each overload called with a root such as D:\collected should give the expected folder and file name. The Audit, System and Service logs deserve the closest look there, as their folders do not follow from their names.

It is also worth checking one root with a trailing backslash against the same root without it, and a null root for the exception. None of this needs files on disk, since the methods only compose strings. Whether a given root is reachable, or holds any logs, remains the business of the test that supplies it.

@@ -35,6 +35,11 @@
 
         #region PathToLogFolders [Fields are computed at runtime]
         /// <summary>
+        /// Log root folder used by the path methods when the caller names none
+        /// </summary>
+        private const string DEFAULT_LOG_ROOT_FOLDER = "C:\\ProgramData\\Garvovex\\Sense\\Log\\";
+
+        /// <summary>
         /// Default path to the folder containing the audit log
         /// Use PathToLog if the contents of the log is to be accessed
         /// </summary>
@@ -42,8 +47,15 @@
         {
             // The root is fixed, giving C:\ProgramData\Garvovex\Sense\Log\Scheduler\Audit on every
             // machine.
-            return Path.Combine("C:\\ProgramData\\Garvovex\\Sense\\Log\\", "Scheduler",
-                                "Audit");
+            return PathToAuditLogFolder(DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Path to the folder containing the audit log below the given log root folder
+        /// </summary>
+        public static string PathToAuditLogFolder(string logRootFolder)
+        {
+            return Path.Combine(logRootFolder, "Scheduler", "Audit");
         }
 
         /// <summary>
@@ -52,8 +64,15 @@
         /// </summary>
         public static string PathToSystemLogFolder()
         {
-            return Path.Combine("C:\\ProgramData\\Garvovex\\Sense\\Log\\", "Scheduler",
-                                "System");
+            return PathToSystemLogFolder(DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Path to the folder containing the System log below the given log root folder
+        /// </summary>
+        public static string PathToSystemLogFolder(string logRootFolder)
+        {
+            return Path.Combine(logRootFolder, "Scheduler", "System");
         }
 
         /// <summary>
@@ -62,8 +81,15 @@
         /// </summary>
         public static string PathToTraceLogFolder()
         {
-            return Path.Combine("C:\\ProgramData\\Garvovex\\Sense\\Log\\", "Scheduler",
-                                "Trace");
+            return PathToTraceLogFolder(DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Path to the folder containing the Trace log below the given log root folder
+        /// </summary>
+        public static string PathToTraceLogFolder(string logRootFolder)
+        {
+            return Path.Combine(logRootFolder, "Scheduler", "Trace");
         }
 
         /// <summary>
@@ -105,8 +131,15 @@
             // The Audit trace log is in Trace, not Audit. For "node1" it is
             // ...\Scheduler\Trace\node1_Audit_Scheduler.txt; a null computerName gives
             // "_Audit_Scheduler.txt".
-            return Path.Combine(PathToTraceLogFolder(),
-                      computerName + "_Audit_Scheduler.txt");
+            return PathToAuditLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the Audit trace log below the given log root folder
+        /// </summary>
+        public static string PathToAuditLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_Audit_Scheduler.txt");
         }
 
         /// <summary>
@@ -114,8 +147,15 @@
         /// </summary>		
         public static string PathToSystemLog(string computerName)
         {
-            return Path.Combine(PathToTraceLogFolder(),
-                       computerName + "_System_Scheduler.txt");
+            return PathToSystemLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the System trace log below the given log root folder
+        /// </summary>
+        public static string PathToSystemLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_System_Scheduler.txt");
         }
 
         /// <summary>
@@ -123,8 +163,15 @@
         /// </summary>		
         public static string PathToSecurityLog(string computerName)
         {
-            return Path.Combine(PathToTraceLogFolder(),
-                       computerName + "_Security_Scheduler.txt");
+            return PathToSecurityLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the Security trace log below the given log root folder
+        /// </summary>
+        public static string PathToSecurityLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_Security_Scheduler.txt");
         }
 
         /// <summary>
@@ -132,8 +179,15 @@
         /// </summary>		
         public static string PathToPerformanceLog(string computerName)
         {
-            return Path.Combine(PathToTraceLogFolder(),
-                       computerName + "_Performance_Scheduler.txt");
+            return PathToPerformanceLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the Performance trace log below the given log root folder
+        /// </summary>
+        public static string PathToPerformanceLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_Performance_Scheduler.txt");
         }
 
         /// <summary>
@@ -141,8 +195,15 @@
         /// </summary>		
         public static string PathToApplicationLog(string computerName)
         {
-            return Path.Combine(PathToTraceLogFolder(),
-                      computerName + "_Application_Scheduler.txt");
+            return PathToApplicationLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the Application trace log below the given log root folder
+        /// </summary>
+        public static string PathToApplicationLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_Application_Scheduler.txt");
         }
 
         /// <summary>
@@ -152,8 +213,15 @@
         {
             // The TaskExecution log is a Trace-folder file too, named
             // node1_TaskExecution_Scheduler.txt for "node1".
-            return Path.Combine(PathToTraceLogFolder(),
-                      computerName + "_TaskExecution_Scheduler.txt");
+            return PathToTaskExecutionLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the TaskExecution trace log below the given log root folder
+        /// </summary>
+        public static string PathToTaskExecutionLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRootFolder), computerName + "_TaskExecution_Scheduler.txt");
         }
 
 
@@ -163,8 +231,15 @@
         public static string PathToAuditActivityLog(string computerName)
         {
             // AuditActivity is the only Scheduler file under the Audit folder.
-            return Path.Combine(PathToAuditLogFolder(),
-                     computerName + "_AuditActivity_Scheduler.txt");
+            return PathToAuditActivityLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the AuditActivity audit log below the given log root folder
+        /// </summary>
+        public static string PathToAuditActivityLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToAuditLogFolder(logRootFolder), computerName + "_AuditActivity_Scheduler.txt");
         }
 
         /// <summary>
@@ -173,8 +248,15 @@
         public static string PathToServiceLog(string computerName)
         {
             // The Service file is under System, whereas the System log is a Trace-folder file.
-            return Path.Combine(PathToSystemLogFolder(),
-                    computerName + "_Service_Scheduler.txt");
+            return PathToServiceLog(computerName, DEFAULT_LOG_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Expected path to the Service system log below the given log root folder
+        /// </summary>
+        public static string PathToServiceLog(string computerName, string logRootFolder)
+        {
+            return Path.Combine(PathToSystemLogFolder(logRootFolder), computerName + "_Service_Scheduler.txt");
         }
         #endregion
 
